A watch table entry always reports the same full set of property names, even when the variable it is linked to cannot supply some of them, or when no variable is linked at all. Anyone who walks the names and asks for each property then gets nothing back for names the entry claimed to have. The entry should report only the names it can serve at that moment: its own name and icon always, the rest only if the linked variable supplies them. Order stays as it is, and an unlinked entry must list its names without failing.

GetNames fills a string array of ten slots and returns it unconditionally. It never looks at the linked variable. The lookup side does: for the forwarded names CreateAdapter returns whatever GetVariableAdapter(name) gives, and its comment already says that this can be null when the variable offers no property container. GetVariableAdapter itself ends in service?[name], so a missing container gives null, and a container that answers null for one name passes that null on. The two halves of the contract disagree: one promises ten properties, the other may deliver far fewer.

Take a linked variable whose container supplies everything except FunctionCharts.CommentInstanceOrType. Today GetNames yields ten names, ending in FunctionCharts.Comment, FunctionCharts.CommentInstanceOrType, FunctionCharts.Type, and asking for the middle one produces a null adapter. With the new code the list has nine names and ends in FunctionCharts.Comment, FunctionCharts.Type. Take next a variable that offers no container: today it is still ten names, eight of which lead to null; afterwards it is two, the entry's own name and the icon. When the variable supplies everything, the result is the same ten names in the same order, which is the case that must not move.

The fix belongs in GetNames rather than in the lookup. I could make the lookup return some placeholder adapter for a missing property, but that would invent a value the variable does not have, and it would blur the null that the CreateAdapter comment describes as the normal answer. Filtering the list leaves the lookup's answer alone and makes the list honest. I keep the array as the list of candidates, because it already fixes the order, and build the reported list from it.

Another way would be to call CreateAdapter for every candidate and keep those that are not null. That is tempting because it cannot drift from the lookup, but it builds adapters only to throw them away, including the ones for the entry's own name and icon, which do not depend on the variable's container. Asking the container directly is narrower. The first two candidates are the ones the entry supplies itself, so they are added without a check, and the loop starts at index 2. That makes their position meaningful, so a comment says they have to stay first.

GetNames needs the container once for all the forwarded names, while GetVariableAdapter needs it for a single name. I therefore move the service lookup into its own method, GetVariableContainer, and let both use it. Listing and lookup then share the same idea of where the properties come from, and one listing resolves the link and the service once instead of eight times.

An unlinked entry needs care. Until now listing names never touched the variable, so it worked without one. Once it does, a null variable would go into Tools.GetService, and I do not know that this call tolerates a null provider. GetVariableContainer therefore returns null early when nothing is linked. The side effect is that looking up a forwarded name on an unlinked entry now definitely gives null, whatever the service call did with a null argument before. That matches how the missing container is already treated.

The answer now depends on which variable is linked when GetNames runs. WatchTableEntry creates this container with itself as the owner, so the link can probably change during the container's life. If the base class keeps the names after the first call, the list could go stale after relinking; that still has to be checked, as does whether the base asks for names during its own construction, before the owner is set. I also assume that a container answers null, not an exception, for a name it lacks; the existing lookup already leans on the same indexer.

Tests should pin four cases: a variable that supplies all eight forwarded names gives the ten names in the present order; one that lacks a single name gives nine with the rest in order; one without a container gives exactly two; and an entry with no linked variable gives the same two without throwing. A further useful check is that every forwarded name in the list yields a non-null adapter when looked up.

@@ -19,6 +19,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports only the names that can be served for the variable linked at the moment of the
+		/// call. The array holds all candidates in the order in which they are reported.
+		/// </summary>
 		protected override IEnumerable<string> GetNames()
 		{
 			string[] strArray = new string[10];
@@ -32,7 +36,24 @@
 			strArray[7] = "FunctionCharts.Comment";
 			strArray[8] = "FunctionCharts.CommentInstanceOrType";
 			strArray[9] = "FunctionCharts.Type";
-			return strArray;
+
+			// The first two candidates, the entry's own name and its icon, are supplied by the entry
+			// itself and are always reported; they have to stay first in the array.
+			var names = new List<string> { strArray[0], strArray[1] };
+
+			// The others are forwarded, so they exist only if the variable has an adapter for them.
+			var container = GetVariableContainer();
+			if (container != null)
+			{
+				for (int i = 2; i < strArray.Length; i++)
+				{
+					if (container[strArray[i]] != null)
+					{
+						names.Add(strArray[i]);
+					}
+				}
+			}
+			return names;
 		}
 
 		protected override IPropertyAdapter CreateAdapter(string name)
@@ -56,7 +77,8 @@
 				case "FunctionCharts.Comment":
 				case "FunctionCharts.CommentInstanceOrType":
 					// These adapters belong to the variable, so edits through them change the
-					// variable; the result is null when the variable offers no property container.
+					// variable; the result is null when no variable is linked or the variable does
+					// not supply the property, and GetNames leaves the name out in that case.
 					return GetVariableAdapter(name);
 				case "FunctionCharts.Type":
 				{
@@ -88,9 +110,21 @@
 		/// </summary>
 		private IPropertyAdapter GetVariableAdapter(string name)
 		{
+			return GetVariableContainer()?[name];
+		}
+
+		/// <summary>
+		/// The property container of the linked variable; null when no variable is linked or the
+		/// linked one offers no container.
+		/// </summary>
+		private IPropertyContainer GetVariableContainer()
+		{
 			var variable = GetVariable();
-			var service = Tools.GetService<IPropertyContainer>((IServiceProvider)variable);
-			return service?[name];
+			if (variable == null)
+			{
+				return null;
+			}
+			return Tools.GetService<IPropertyContainer>((IServiceProvider)variable);
 		}
 	}
 }
